Cancelling a dynamic folder script does not stop anything. The runner holds a cancellation source for each running script, but the server request never watches it. A cancelled load keeps waiting until the server answers, and only then is the answer thrown away. While it waits, a new load of the same folder can have its own cancellation entry removed by the old run, so that new load can no longer be cancelled.

Credential scripts register for cancellation too, but nothing can cancel them. Refreshing a folder also leaves its credential scripts running.

Wanted:
- Cancelling ends a running folder or credential script right away.
- A new run is never affected by an older one.
- Refreshing a folder also aborts that folder's credential scripts.

Today both script paths create a CancellationTokenSource and store it in cancellablesDynamicFolders. The folder path stores it under the folder ID and the credential path under the credential ID. The folder's token travels into ExecuteDraroTecFolderScript and on into Send. Send takes the token as a parameter but never uses it. It awaits managementConn.Execute and then awaits reply.Task, which completes only when ResponseRetrieved fires. The only place the token counts is the ThrowIfCancellationRequested call after Send has returned. So CancelFolderScript clears IsLoading and signals a source that nobody listens to until the server replies. For a slow script that reply can be a long way off.

The bookkeeping is fragile as well. CancelFolderScript clears IsLoading and removes the entry, so a new load of the same folder can start while the old run is still stuck in Send. The new run stores its own source under the same folder ID. When the old run finally gets its reply, its finally block calls TryRemove(folder.ID). That removes whatever entry is there by key, which is now the new run's source. A later CancelFolderScript then finds nothing, returns false, and cannot signal the new run.

Here is that case with concrete steps. Load A starts and waits in Send. Cancel returns true. Load B starts and registers source B. A's reply arrives: A throws OperationCanceledException and its finally removes source B. Cancelling B now returns false, and B runs to the end unsignalled.

After the rework, the cancel completes A's pending reply, and A leaves Send immediately with an OperationCanceledException. Even if B registered before A's finally runs, A removes only its own entry, so the later cancel of B returns true and signals B.

The credential path has a different gap. Its entry sits under credential.ID, and the old comment admits that CancelFolderScript never reaches it. No public member cancels by credential, so that entry can never be cancelled. RefreshFolders also skips every object that is not a RoyalDynamicFolder.

I start with Send, because nothing else matters until the wait can be interrupted. I register a callback on the token that calls TrySetCanceled on the reply source. I start Execute without awaiting it, then await Task.WhenAny of the execute task and the reply task, then check the token. If the token is set I throw at once. Otherwise I await the execute task and then the reply, in the same order as before, so the normal flow keeps its sequence. If the reply is cancelled after Execute finished, awaiting it throws a TaskCanceledException, which is still an OperationCanceledException.

The reply source gets RunContinuationsAsynchronously. Without it, Cancel() inside CancelFolderScript could run the rest of the abandoned script inline on the caller's thread. The token is also checked before the connection is even built, so a script cancelled on the way in sends nothing.

The execute call itself takes no token, so a cancelled request is simply abandoned. That is why I drop the using block around the connection. If Execute has finished (or never started), the connection is released at once. If it is still running, a continuation on TaskScheduler.Default releases it when it ends and reads t.Exception. A late failure therefore does not surface as an unobserved task exception.

Releasing means detaching OnFailover and disposing. The old code detached OnFailover only on the success path. Now it is detached in every case, which is harmless since the connection is disposed right after. The ResponseRetrieved lambda stays attached, as before. A late TrySetResult on an already cancelled source does nothing.

For the bookkeeping I considered comparing the stored CancellationTokenSource before removing it. But I also want to know which folder a credential script belongs to. So each entry becomes a small private object holding the source and the owning folder ID. Unregistering goes through the dictionary's ICollection of KeyValuePair Remove. On ConcurrentDictionary this removes the key only if the stored value is this exact instance. The entry class does not override Equals, so this is reference identity, and it is atomic. A newer run's entry therefore survives an older run's finally.

Cancelling goes through one private helper. It does TryRemove by key and then Cancel, keeping the existing rule that a second cancel returns false rather than cancelling twice. The dictionary keeps its name; only its value type changes, and it is private.

I leave the replace-on-register behaviour alone: registering still overwrites any earlier entry for the same ID. Cancelling the overwritten run automatically would hand a surprise OperationCanceledException to a concurrent credential caller that never asked for one.

I also skip disposing the sources. Only Register is used on them, so there is no wait handle to leak. Disposing would open a race with a concurrent Cancel, which throws on a disposed source.

Both script paths gain a token check right after GetEffectiveCredential. A cancel that arrives during a credential prompt then stops the run before tokens are resolved or anything is sent. This also covers the local path, where the interpreter is "server" and no endpoint exists and nothing else could notice the cancel.

On the public side, CancelFolderScript first walks the dictionary and cancels every entry whose folder ID matches but whose key is not the folder itself. Those are the credential scripts started from that folder. Its return value still reflects only the folder's own script, so "true if loading was aborted" keeps its meaning. A separate public method cancels one credential's script and returns whether one was running. RefreshFolders now cancels folders as before and also cancels any dynamic credential in the list; other objects are still skipped. Every call from the view model keeps compiling and keeps getting the same result for folders. The container registration is unaffected.

Edge cases:
- Cancelling a folder with no running script still clears IsLoading and returns false.
- Cancelling twice returns true and then false.
- A reply that arrives just after the cancel is ignored, because TrySetCanceled already completed the source.
- If the reply arrives first and the cancel comes while the execute task finishes, the ThrowIfCancellationRequested after Send still discards the result.

Tests should pin down several things:
- A cancel while Send waits makes the load throw OperationCanceledException without any server answer.
- A second load after a cancel stays cancellable after the first run ends.
- Cancelling a folder aborts a credential script of that folder but not one of another folder.
- RefreshFolders with a credential cancels its running script.
- A cancel during the credential prompt sends nothing.

@@ -23,8 +23,9 @@
 
 	private readonly RoyalStore royalStore;
 
-	// Dynamic folders may still be loading afterwards. Active script execution can be canceled via its CancellationTokenSource.
-	private readonly ConcurrentDictionary<Guid, CancellationTokenSource> cancellablesDynamicFolders = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+	// Running folder and credential scripts, keyed by the ID of the object they run for. Active script execution can be
+	// canceled via the CancellationTokenSource of its entry.
+	private readonly ConcurrentDictionary<Guid, ScriptExecution> cancellablesDynamicFolders = new ConcurrentDictionary<Guid, ScriptExecution>();
 
 	/// <summary>
 	/// Every management connection opened here uses this module.
@@ -42,6 +43,28 @@
 	private const string executeDynamicFolderScriptParameterScriptInterpreter = "ScriptInterpreter";
 
 	private const string executeDynamicFolderScriptParameterScriptContent = "ScriptContent";
+
+	/// <summary>
+	/// A running folder or credential script that can be cancelled
+	/// </summary>
+	private sealed class ScriptExecution
+	{
+		public ScriptExecution(Guid folderId, CancellationTokenSource source)
+		{
+			FolderId = folderId;
+			Source = source;
+		}
+
+		/// <summary>
+		/// ID of the dynamic folder the script belongs to
+		/// </summary>
+		public Guid FolderId { get; }
+
+		/// <summary>
+		/// Signals cancellation to the running script
+		/// </summary>
+		public CancellationTokenSource Source { get; }
+	}
 
 	#endregion
 
@@ -127,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Aborts the script execution of all dynamic folders in a list
+	/// Aborts the script execution of all dynamic folders and dynamic credentials in a list
 	/// </summary>
 	/// <param name="objects">Objects whose dynamic folders shall be stopped</param>
 	public void RefreshFolders(List<RoyalBase> objects)
@@ -140,11 +163,14 @@
 
 		foreach (RoyalBase obj in objects)
 		{
-			// Objects that are not dynamic folders are skipped.
-			RoyalDynamicFolder folder = obj as RoyalDynamicFolder;
-			if (folder != null)
+			// Objects that are neither dynamic folders nor dynamic credentials are skipped.
+			if (obj is RoyalDynamicFolder folder)
 			{
 				CancelFolderScript(folder);
+			}
+			else if (obj is RoyalDynamicCredential credential)
+			{
+				CancelCredentialScript(credential);
 			}
 		}
 	}
@@ -160,18 +186,28 @@
 		// started again right away.
 		folder.IsLoading = false;
 
-		// The entry is removed before cancelling, so a second call for the same folder returns
-		// false instead of cancelling twice.
-		if (cancellablesDynamicFolders.TryRemove(folder.ID, out CancellationTokenSource folders))
-		{
-			// The token is checked once the server call has returned, so the cancelled script's
-			// answer is discarded rather than rendered.
-			folders.Cancel();
-
-			return true;
-		}
-
-		return false;
+		// Credential scripts started from this folder are aborted too. Their results would belong
+		// to objects that the refreshed folder content replaces.
+		foreach (KeyValuePair<Guid, ScriptExecution> entry in cancellablesDynamicFolders)
+		{
+			if (entry.Key != folder.ID && entry.Value.FolderId == folder.ID)
+			{
+				CancelScript(entry.Key);
+			}
+		}
+
+		// Only the folder's own script decides the result.
+		return CancelScript(folder.ID);
+	}
+
+	/// <summary>
+	/// Abort the script execution of a dynamic credential
+	/// </summary>
+	/// <param name="credential">Dynamic credential whose script is running</param>
+	/// <returns>True if the script execution was aborted successfully</returns>
+	public bool CancelCredentialScript(RoyalDynamicCredential credential)
+	{
+		return CancelScript(credential.ID);
 	}
 
 	#endregion
@@ -200,10 +236,7 @@
 			throw new ScriptInterpreterInvalidException { ScriptInterpreter = scriptInterpreter, DynamicFolder = folder };
 		}
 
-		var cancellationToken = new CancellationTokenSource();
-		// This replaces any earlier source stored for the same folder ID. Cancelling after this
-		// point only signals the newest run.
-		cancellablesDynamicFolders[folder.ID] = cancellationToken;
+		ScriptExecution execution = RegisterScript(folder.ID, folder.ID);
 
 		try
 		{
@@ -216,6 +249,10 @@
 			{
 				throw new OperationCanceledException();
 			}
+
+			// A cancel request that arrives while the credential is looked up or prompted for
+			// stops the run here, before any script is resolved or sent.
+			execution.Source.Token.ThrowIfCancellationRequested();
 
 			// Resolve tokens in the dynamic folder's script
 			string scriptContent = folder.ScriptContent;
@@ -247,7 +284,7 @@
 			// string is passed on to the server unchanged.
 			if (managementEndpoint != null)
 			{
-				return await ExecuteDraroTecFolderScript(managementEndpoint, folder, scriptInterpreter, scriptContent, cancellationToken.Token);
+				return await ExecuteDraroTecFolderScript(managementEndpoint, folder, scriptInterpreter, scriptContent, execution.Source.Token);
 			}
 			// Only reachable when the interpreter is "server" and no endpoint resolved. Nothing is
 			// executed: the token-resolved script text itself is parsed as the folder's JSON.
@@ -256,8 +293,8 @@
 		finally
 		{
 			// This runs on success, failure and cancellation alike. Once the script is done,
-			// CancelFolderScript finds no entry and returns false.
-			cancellablesDynamicFolders.TryRemove(folder.ID, out var _);
+			// CancelFolderScript finds no entry for it and returns false.
+			UnregisterScript(folder.ID, execution);
 		}
 	}
 
@@ -319,6 +356,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Registers a running script so that it can be cancelled
+	/// </summary>
+	/// <param name="id">ID of the folder or dynamic credential the script runs for</param>
+	/// <param name="folderId">ID of the dynamic folder the script belongs to</param>
+	/// <returns>Entry of the running script</returns>
+	private ScriptExecution RegisterScript(Guid id, Guid folderId)
+	{
+		var execution = new ScriptExecution(folderId, new CancellationTokenSource());
+		// This replaces any earlier entry stored for the same ID. Cancelling after this point
+		// only signals the newest run.
+		cancellablesDynamicFolders[id] = execution;
+		return execution;
+	}
+
+	/// <summary>
+	/// Removes the entry of a finished script
+	/// </summary>
+	/// <param name="id">ID of the folder or dynamic credential the script ran for</param>
+	/// <param name="execution">Entry created when the script was started</param>
+	private void UnregisterScript(Guid id, ScriptExecution execution)
+	{
+		// Only this run's own entry is removed. A newer run registered for the same ID after a
+		// cancellation keeps its entry and stays cancellable.
+		var entries = (ICollection<KeyValuePair<Guid, ScriptExecution>>)cancellablesDynamicFolders;
+		entries.Remove(new KeyValuePair<Guid, ScriptExecution>(id, execution));
+	}
+
+	/// <summary>
+	/// Cancels the script registered for an object
+	/// </summary>
+	/// <param name="id">ID of the folder or dynamic credential the script runs for</param>
+	/// <returns>True if a running script was found and cancelled</returns>
+	private bool CancelScript(Guid id)
+	{
+		// The entry is removed before cancelling, so a second call for the same ID returns
+		// false instead of cancelling twice.
+		if (cancellablesDynamicFolders.TryRemove(id, out ScriptExecution execution))
+		{
+			// Cancelling ends the wait for the server reply, so the script's answer is discarded
+			// rather than rendered.
+			execution.Source.Cancel();
+
+			return true;
+		}
+
+		return false;
+	}
+
 	#endregion
 
 	#region Helper methods for dynamic credentials
@@ -358,10 +444,9 @@
 			throw new ScriptInterpreterInvalidException { ScriptInterpreter = scriptInterpreter, DynamicFolder = folder };
 		}
 
-		var cancellationToken = new CancellationTokenSource();
-		// The token is stored under the credential's ID, not the folder's. Passing the folder to
-		// CancelFolderScript does not reach this entry.
-		cancellablesDynamicFolders[credential.ID] = cancellationToken;
+		// The entry is stored under the credential's ID together with the folder's ID, so both
+		// CancelCredentialScript and CancelFolderScript for the folder reach it.
+		ScriptExecution execution = RegisterScript(credential.ID, folder.ID);
 
 		try
 		{
@@ -372,6 +457,10 @@
 			{
 				throw new OperationCanceledException();
 			}
+
+			// A cancel request that arrives while the credential is looked up or prompted for
+			// stops the run here, before any script is resolved or sent.
+			execution.Source.Token.ThrowIfCancellationRequested();
 
 			// Execute script
 			string scriptContent = folder.DynamicCredentialScriptContent;
@@ -400,7 +489,7 @@
 
 			if (managementEndpoint != null)
 			{
-				return await ExecuteDraroTecCredentialScript(managementEndpoint, folder, credential, scriptInterpreter, scriptContent, cancellationToken.Token);
+				return await ExecuteDraroTecCredentialScript(managementEndpoint, folder, credential, scriptInterpreter, scriptContent, execution.Source.Token);
 			}
 			// Same as the folder path: with no endpoint, the resolved script text is parsed
 			// directly as the credential JSON.
@@ -408,28 +497,68 @@
 		}
 		finally
 		{
-			cancellablesDynamicFolders.TryRemove(credential.ID, out CancellationTokenSource _);
+			UnregisterScript(credential.ID, execution);
 		}
 	}
 
 	private async Task<DraroTecEventArgs> Send(RoyalManagementEndpoint managementEndpoint, string prefix, SerializableDictionary<string, string> data, CancellationToken cancellationToken = default)
 	{
-		using (var managementConn = GetManagementConnectionHelper(managementEndpoint))
+		// A script cancelled before this point sends nothing.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		ManagementConnectionHelper managementConn = GetManagementConnectionHelper(managementEndpoint);
+		Task sending = null;
+		try
 		{
 			// The handler is attached only for this call, so failovers are logged per request.
 			managementConn.FailoverTriggered += OnFailover;
 
-			// Only the last attempt of a failover chain reaches ResponseRetrieved.
-			var reply = new TaskCompletionSource<DraroTecEventArgs>();
+			// Only the last attempt of a failover chain reaches ResponseRetrieved. Continuations
+			// run asynchronously, so cancelling never runs the rest of the script on the caller's
+			// thread.
+			var reply = new TaskCompletionSource<DraroTecEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 			managementConn.ResponseRetrieved += (sender, e) => reply.TrySetResult(e);
 
-			await managementConn.Execute(prefix, data, 0, 0, false, false, "", 0);
-			var result = await reply.Task;
-
-			managementConn.FailoverTriggered -= OnFailover;
-
-			return result;
-		}
+			// Cancellation completes the pending reply, so the wait ends without a server answer.
+			using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+			{
+				sending = managementConn.Execute(prefix, data, 0, 0, false, false, "", 0);
+
+				// Either the request finishes, the reply arrives or the script is cancelled.
+				await Task.WhenAny(sending, reply.Task);
+				cancellationToken.ThrowIfCancellationRequested();
+
+				await sending;
+				return await reply.Task;
+			}
+		}
+		finally
+		{
+			if (sending is null || sending.IsCompleted)
+			{
+				ReleaseConnection(managementConn);
+			}
+			else
+			{
+				// A cancelled request is left to finish on its own and keeps its connection until
+				// then. Its failure is observed here, so it is not reported as unobserved.
+				sending.ContinueWith(t =>
+				{
+					_ = t.Exception;
+					ReleaseConnection(managementConn);
+				}, TaskScheduler.Default);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches the failover logging and disposes a management connection
+	/// </summary>
+	/// <param name="managementConn">Connection which is no longer needed</param>
+	private void ReleaseConnection(ManagementConnectionHelper managementConn)
+	{
+		managementConn.FailoverTriggered -= OnFailover;
+		managementConn.Dispose();
 	}
 
 	private ManagementConnectionHelper GetManagementConnectionHelper(RoyalManagementEndpoint managementEndpoint)
